The position label gives wrong places once cars start to finish. Every finished car counts as ahead of the player, so a player who finishes first drops to last as the others come in. When all cars are done it always reads "total/total". The ranking also finds cars by object name. Two enemies with the same name can push the player down a place. An enemy called "Player", or a player object with another name, breaks the count. The label should follow the real finishing order and keep a finished player's place fixed.

Today FindPlayerPlace splits Params by the finished flag. It ranks only the unfinished cars, then adds Params.Count - unfinished_count, which is every finished car. Nothing records when a car finished. A finished player is simply absent from unfinished_list, so the loop never hits "Player", place stays 0, and the result is just the number of finished cars. That number grows every time another car crosses the line. The player's own place drifts upward after the race is over for them.

Take three cars in Params: the player in slot 0 and enemies A and B. Say the player finishes first. Under the present lines the label shows "1/3" at that moment. It shows "2/3" when A finishes and "3/3" when B finishes. If A finishes first, then the player, then B, the label goes "2/3" and then "3/3". Once every car is done, any player shows "3/3". The comment above FindPlayerPlace says finished cars "all count as ahead of the player". That holds for an unfinished player, but it is wrong for a finished one.

The second weakness is identity. FindTheBestPlayerName returns a name. FindPlayerPlace then compares it with the literal "Player" and removes the first entry with a matching name. Enemies gathered by FindGameObjectsWithTag can easily share a name, for example instantiated copies. Suppose Params is [player, B, A], both enemies are named "Enemy(Clone)", A leads and B is behind the player. The first pass picks A's name but removes B, the first match. The second pass picks A again and removes it. Only the third pass returns "Player", so the label reads "3/3" where "2/3" is right. An enemy named "Player" would be taken for the player. If GameManager.ourPlayer carries any other name, "Player" never comes back and the place is just the finished count. The player always sits in slot 0, and Update already relies on that to choose CarSS over CarSSAI. Slots are the natural identity here, and they also make a finishing record possible.

I want to keep a list of slots, FinishOrder, in the order cars first show up as finished. Update is the only place the finished flag turns on, and it never turns off. So the moment to append is in the else branch, when param.finished is still false. The branch keeps setting the flag exactly as now. The added check only makes sure each slot goes into the list once.

Several cars can pass the last waypoint in the same frame, and then the loop order would decide who finished first. That order is the player first, then whatever order the tag search returned. I would rather collect that frame's new finishers and sort them by param.distance. In the else branch distance is not refreshed, so it still holds the last value measured. For a car that was heading for the final waypoint, that is probably its distance to it on the previous frame, and the smaller value most likely crossed first. The value is only a heuristic: a car that skipped waypoints inside one frame, or one never measured, carries an older or zero distance. Still, it beats pure list order. OrderBy is stable and the collected slots are ascending, so on an exact tie the player goes in first. That matches how ties already favour the player in the unfinished ranking.

FindPlayerPlace then has two cases. If slot 0 is in FinishOrder, the place is its index plus one, and it stays fixed whatever happens later. If not, the ranking works as today, but on slots. I build the list of unfinished slots in ascending order and repeatedly take the best one. The answer is the pass where slot 0 comes out, plus the number of finished cars. That number is now FinishOrder.Count, which equals Params.Count - unfinished_count because flag and list change together. An unfinished player is always in the list, so the loop always finds it before the list runs dry.

With the three-car example the standings now hold. Player first: FinishOrder becomes [0], then [0, 1], then [0, 1, 2]. IndexOf(0) is 0 each time, so the label stays "1/3". A, then the player, then B gives [1, 0, 2] and a steady "2/3". The comment's own example still works: 5 cars, 1 finished, player third among the other 4 gives 3 + 1 = "4/5".

The best-car picker keeps its logic and returns a slot instead of a name. It takes the highest last_point among the given slots, the leaders at that point, and the smallest distance by a stable OrderBy. Because the slots are ascending and removal keeps their order, an exact distance tie still goes to the earlier slot, just as list order decided before. On the duplicate-name case [player, B, A], the first pass now returns slot 2 and removes exactly slot 2. The second pass returns slot 0, giving "2/3". max_point still starts at 0, as before.

I considered a simpler form that counts the unfinished cars strictly ahead of the player instead of removing leaders one by one. It would give the same number. I keep the repeated-leader loop because the documented behaviour is phrased that way and the picker stays recognisable. The real fix is the identity and the finish record, not the loop shape.

I also considered ranking finished cars by storing a finish time or frame count per car in PlayerStruct. PlayerStruct is defined elsewhere, and other code may build or read it, so I leave its layout alone. A separate list of slots inside this component keeps the change self-contained.

The label text keeps its "place/total" format and the error text for a bad waypoint list is unchanged. Start needs no logic change. Its comment about index 0 must now say that the finish record and FindPlayerPlace treat slot 0 as the player too. The file header must say that finish order is recorded and that cars are told apart by slot, not by name. The summaries of both ranking methods need the same update. The picker's name changes, but it is private, so no caller depends on it. GameManager only adds the component and the tests only check that it is present, so neither is affected.

Tests should pin down a few things. A player who finishes first keeps "1/N" while the others finish afterwards. A player who finishes k-th shows "k/N" through the end of the race. Two enemies with identical names, one ahead of the player and one behind, give place 2 of 3. Two cars crossing the last waypoint in the same frame go into the order by their previous distance. On an exact tie the player goes in first.

@@ -2,9 +2,11 @@
  * Works out the player's position among the enemy cars from numbered waypoints, and writes
  * "place/total" to Race's position label each frame. Start collects waypoints named 1..N under the
  * WayPoints object, needs unbroken numbering and a collider on each, and builds one entry per car
- * with the player first. Update refreshes each car's waypoint index and distance, then
- * FindPlayerPlace ranks the unfinished cars. Any setup error leaves list_correct false, and the
- * label then shows an error text.
+ * with the player first. Update refreshes each car's waypoint index and distance, records the order
+ * in which cars pass the last waypoint, then FindPlayerPlace ranks the player: by that order once
+ * it has finished, and otherwise behind every finished car and among the unfinished ones. Cars are
+ * told apart by their slot in the entry list, never by name. Any setup error leaves list_correct
+ * false, and the label then shows an error text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	private GameObject WayPointGroup;
 	public List<Transform> WPoints = new List<Transform>();
 	private List<PlayerStruct> Params = new List<PlayerStruct>();
+	/// <summary>
+	/// Slots in Params in the order the cars passed the last waypoint. A slot goes in once, on the
+	/// frame its car is first seen as finished, and is never removed.
+	/// </summary>
+	private List<int> FinishOrder = new List<int>();
     /// <summary>
     /// Stays true only if Start passes every waypoint check. Otherwise Update just shows the error.
     /// </summary>
@@ -68,8 +75,9 @@
 				return;
 			}
 		}
-		// The struct is reused: each Add stores a copy. The player goes in first, and Update
-		// relies on index 0 to read CarSS instead of CarSSAI.
+		// The struct is reused: each Add stores a copy. The player goes in first: Update relies on
+		// index 0 to read CarSS instead of CarSSAI, and FinishOrder and FindPlayerPlace treat slot 0
+		// as the player.
 		PlayerStruct temp_player_struct;
 		temp_player_struct.obj = GameManager.ourPlayer;
 		temp_player_struct.last_point = 0;
@@ -86,61 +94,60 @@
 	}
 
 	/// <summary>
-	/// Finished cars all count as ahead of the player. Among unfinished cars the current leader is
+	/// A finished player keeps the place in which it passed the last waypoint. An unfinished
+	/// player counts every finished car as ahead, and among unfinished cars the current leader is
 	/// removed repeatedly until the player comes out on top. With 5 cars, 1 finished, and the
-	/// player third among the other 4, the result is 3 + 1 = "4/5".
+	/// player third among the other 4, the result is 3 + 1 = "4/5". Cars are told apart by their
+	/// slot in Params, so their names play no part.
 	/// </summary>
 	string FindPlayerPlace()
 	{
-		List<PlayerStruct> unfinished_list = new List<PlayerStruct>();
-		foreach (PlayerStruct ps in Params)
+		int place = FinishOrder.IndexOf(0) + 1;
+		if (place == 0)
 		{
-			if (!ps.finished)
-				unfinished_list.Add (ps);
-		}
-		int place=0;
-		int unfinished_count = unfinished_list.Count;
-		for (int j=0; j<unfinished_count; j++)
-		{
-			string best_name = FindTheBestPlayerName(unfinished_list);
-			if (best_name=="Player")
+			List<int> unfinished_slots = new List<int>();
+			for (int i=0; i<Params.Count; i++)
 			{
-				place=j+1;
-				break;
+				if (!Params[i].finished)
+					unfinished_slots.Add(i);
 			}
-			for (int k=0; k<unfinished_list.Count; k++)
-				if (unfinished_list[k].obj.name==best_name)
+			int unfinished_count = unfinished_slots.Count;
+			for (int j=0; j<unfinished_count; j++)
+			{
+				int best_slot = FindTheBestPlayerSlot(unfinished_slots);
+				if (best_slot == 0)
 				{
-					unfinished_list.RemoveAt(k);
+					place=j+1;
 					break;
 				}
+				unfinished_slots.Remove(best_slot);
+			}
+			// Every finished car is in FinishOrder, so this is Params.Count - unfinished_count.
+			place += FinishOrder.Count;
 		}
-
-		place += Params.Count - unfinished_count;
 		return place.ToString() + "/" + Params.Count.ToString();
 	}
 
 	/// <summary>
-	/// Picks the car with the highest waypoint index, breaking ties by the smallest distance to
-	/// WPoints at that index. The caller's loop bound keeps the list non-empty.
+	/// Picks the slot of the car with the highest waypoint index, breaking ties by the smallest
+	/// distance to WPoints at that index. The slots come in ascending order and OrderBy is stable,
+	/// so an exact tie goes to the lower slot. The caller's loop bound keeps the list non-empty.
 	/// </summary>
-	string FindTheBestPlayerName(List<PlayerStruct> players_list)
+	int FindTheBestPlayerSlot(List<int> slots)
 	{
 		int max_point = 0;
-		foreach (PlayerStruct player in players_list)
+		foreach (int slot in slots)
 		{
-			if (player.last_point > max_point)
-				max_point = player.last_point;
+			if (Params[slot].last_point > max_point)
+				max_point = Params[slot].last_point;
 		}
-		List<PlayerStruct> leaders = new List<PlayerStruct>();
-		foreach(PlayerStruct player in players_list)
+		List<int> leaders = new List<int>();
+		foreach (int slot in slots)
 		{
-			if (player.last_point == max_point)
-				leaders.Add(player);
+			if (Params[slot].last_point == max_point)
+				leaders.Add(slot);
 		}
-		List<PlayerStruct> sorted_leaders = new List<PlayerStruct>();
-		sorted_leaders = leaders.OrderBy(s => s.distance).ToList();
-		return sorted_leaders[0].obj.name;
+		return leaders.OrderBy(s => Params[s].distance).First();
 	}
 
 	void Update () {
@@ -150,13 +157,15 @@
             
             return;
         }
+		List<int> newly_finished = new List<int>();
 		for (int i=0; i<Params.Count; i++)
 		{
 			// List elements are struct copies, so each one is changed and then written back.
 			PlayerStruct param = Params[i];
 			param.last_point = (i == 0) ? (Params[i].obj.GetComponent<CarSS>().LastPointNum) : (Params[i].obj.GetComponent<CarSSAI>().LastPointNum);
 			// An index past the last waypoint marks the car finished, and nothing here clears that
-			// flag. WPoints[last_point] is the waypoint named last_point + 1.
+			// flag. WPoints[last_point] is the waypoint named last_point + 1. The first frame a car
+			// is seen as finished, its slot is queued for FinishOrder.
 			if (param.last_point < WPoints.Count)
 			{
 				Vector3 losPos = new Vector3(Params[i].obj.transform.position.x, Params[i].obj.transform.position.y, Params[i].obj.transform.position.z);
@@ -165,10 +174,17 @@
 				Params[i]= param;
 			}
 			else {
+				// distance is left as last measured, which keeps it comparable between cars that
+				// finish on the same frame.
+				if (!param.finished)
+					newly_finished.Add(i);
 				param.finished = true;
 				Params[i]= param;
 			}
 		}
+		// Cars that finish on the same frame go in by how close they were on the previous frame.
+		// OrderBy is stable and the slots are ascending, so the player goes first on an exact tie.
+		FinishOrder.AddRange(newly_finished.OrderBy(s => Params[s].distance));
         Race.instance.positionValueLabel.text = FindPlayerPlace();
 	}
 }
